Switching to the normal or the wide main camera runs two separate copies of the same X clamp setup, so a change to the clamp rule can reach one view and miss the other. The rule should exist once, with both switches behaving as they do today.

SetMainCamera and SetMainCameraWide each write a log line and then do the same work: fetch the module's current settings, cast them to BaseTrackingCameraModuleSettings, turn on clampXAxis, compute clampXMinMax from the two ChuRules values, push the settings back and load the module. Only the log text and the module field differ. The comments on the cast and on the ordering stand in the normal variant alone, so someone working on the wide one gets no hint that the order matters.

I want one private method that takes the BaseTrackingCameraModule and does the whole sequence, with each public method keeping its own log line and passing its own field. Sharing only the Vector2 calculation would be smaller, but the cast, the flag and the settings-before-load order would still be written twice, and that order is what the existing comment cares about. A single public method with a wide flag would alter how the cameras are selected for no gain. The parameter has the type that both calls already work with, so LoadModule should resolve to the same overload as now.

With PlayerLocalXBound at 10 and CameraClampPercentageXBound at 0.5, both methods give a clamp of (-5, 5) today, and both give (-5, 5) through the shared method. With 8 and 0.25 the result is (-2, 2) either way. The rules are still read on every switch, so a value changed between two switches is picked up as before. If a module's settings are of another type, the cast still yields null and setting clampXAxis still fails at the same step, after the log line.

The public names and signatures stay, so callers need no change. A test should pin down that each method loads its own module and not the other, that clampXAxis is true and the range matches the rules for both, and that LoadSettings comes before LoadModule. The likeliest slip here is passing the normal module from the wide method.

@@ -48,25 +48,27 @@
         public void SetMainCamera()
         {
 			D.GameLog("Set to non-wide camera.", null);
+			LoadClampedMainModule(m_MainCameraModule);
+        }
+
+        // Shared by the normal and the wide camera, so both always get the same X clamp.
+        private void LoadClampedMainModule(BaseTrackingCameraModule module)
+        {
             // The cast assumes the module's settings are BaseTrackingCameraModuleSettings; any
             // other type yields null. Example: PlayerLocalXBound 10 and
             // CameraClampPercentageXBound 0.5 give a clamp of (-5, 5).
-            var settings = m_MainCameraModule.GetCurrentSettings() as BaseTrackingCameraModuleSettings;
+            var settings = module.GetCurrentSettings() as BaseTrackingCameraModuleSettings;
             settings.clampXAxis = true;
             settings.clampXMinMax = new Vector2(-1, 1) * ChuRules.Instance.PlayerLocalXBound * ChuRules.Instance.CameraClampPercentageXBound;
-            m_MainCameraModule.LoadSettings(settings);
+            module.LoadSettings(settings);
 			// Settings are pushed back into the module before it is loaded, so the clamp is in
 			// place when it becomes active.
-			this.LoadModule(m_MainCameraModule);
+			this.LoadModule(module);
         }
 		public void SetMainCameraWide()
 		{
 			D.GameLog("Set to wide camera.", null);
-			var settings = m_MainCameraModuleWide.GetCurrentSettings() as BaseTrackingCameraModuleSettings;
-			settings.clampXAxis = true;
-			settings.clampXMinMax = new Vector2(-1, 1) * ChuRules.Instance.PlayerLocalXBound * ChuRules.Instance.CameraClampPercentageXBound;
-			m_MainCameraModuleWide.LoadSettings(settings);
-			this.LoadModule(m_MainCameraModuleWide);
+			LoadClampedMainModule(m_MainCameraModuleWide);
 		}
 
         #region Actions
